The treasure box preview puts the rewards of all its random groups into one sorted list. The description tells the player how many groups have rewards, but nothing shows which reward belongs to which group, or what an item's rate is inside one group. Let the player step the preview through the random groups one at a time and back to the full list, with the reported item rates matching what is on show. Opening a box must still start with the full list and today's summed rates. Select boxes, boxes with a single group and window layouts without the new controls should work as they do now.

SetItemList builds the preview by calling GetRewItemIds once for each of the seven random groups, always with the same list. Each call appends a TreasureItemData holding an id, a count and a rate. After the last call nothing records which group an entry came from, and the sort then mixes the groups together. The label gets a number of groups through Box_Random_Desc, so the player learns how many there are but cannot look at any one of them.

The rates lose the same information. GetRewItemIds adds each rate to ItemRateDic under the item id while it gathers, so the dictionary holds only a total across groups. That total is useful for the combined list, but it is not the chance of an item within a particular group, and once the numbers are added they cannot be separated again.

So the missing piece is small: each entry has to remember its group, and the gathered entries have to outlive SetItemList. Today ItemList is a local that is turned into draw data and then dropped. If I keep the sorted entries in a field, moving to another group is only a matter of choosing which of them to draw, and the box arrays do not have to be read again.

I add the group number as an optional last parameter of GetRewItemIds, with a default of 0. The seven random calls pass 1 to 7, and a call that names no group produces entries marked 0. That suits the select lists, whose entries belong to no random group, and it leaves that call alone. The method is private to the window, so no caller elsewhere is affected by the longer signature.

The groups that can be stepped through are recorded when an entry is actually added, not when an id array is merely non-empty. The difference matters because an index exception from a short count or rate array ends up in an empty catch. A group with ids but no counts would add to the number in the description and yet give no entries. Recording on append means the player never steps onto an empty page. For consistent data the two numbers agree.

The state is a position, not a group number: 0 stands for everything, and n for the nth recorded group. If only groups 1, 3 and 4 have rewards, the positions are 0 to 3 and position 3 means group 4. Stepping works modulo the number of groups plus one, so going back from 0 lands on 3 and going forward from 3 returns to 0. The label counts the same way, reading 1-3 for the full list and 3/3 for group 4, so an empty group in the middle leaves no gap.

The rates need care. RsUIMode hands this window out as WindowTreaseurBox, and the reward slots probably ask it for GetBoxItemRate while they draw, since the draw data carries no rate. If I filtered the list and left the dictionary alone, a slot in a single-group view would show a chance summed over groups that are not on screen. I therefore move the summing out of GetRewItemIds and into the drawing step, where it covers exactly the entries being drawn.

Take item 5 with rate 30 in group 1 and rate 20 in group 4. Under the present lines both entries are listed and GetBoxItemRate(5) gives 50, with no way to see the parts. Under the new lines the preview opens at position 0, both entries are listed and the answer is still 50. With group 1 alone on show there is one entry for item 5 and the answer is 30; with group 4 alone it is 20. An id that appears only in another group gives 0, because TryGetValue finds nothing.

The dictionary has to be filled before AutoSettingLayout runs, in case the slots read their rates during that call. The drawing step clears it, sums and collects draw data in one pass, and only then hands the data to the scroll view. Sorting happens once, over the complete list, and filtering keeps the relative order, so a group view is the full list with the other groups taken out. The comparison itself stays as it is.

One alternative is to show group headings inside the combined list. That would need a new kind of layout item and would break the ordering by rate that runs through the whole list today. Another is to call SetItemList with a group argument on every step, but it is public and takes the box data, and it would repeat the gathering and sorting for no gain. Choosing from a kept list is lighter and leaves that signature alone.

The new controls are inspector references, and an existing prefab will not have them assigned. Both are checked for null before use, so such a prefab keeps the full list and nothing else happens. The holder is active only when a preview is on and at least two groups gave entries; with one group the full list and the group view would be identical. The stepping method applies the same limit and returns early below two groups.

SetPreview also has to take part, because a box without a preview never reaches SetItemList, and the controls could otherwise stay visible from the previous box. When a preview is on, SetPreview may briefly judge by the previous box's groups, but SetItemList clears them, sets the position back to 0 and refreshes the controls when it draws. Every newly built preview therefore opens on the full list, even if the player left the last one on a single group.

The comments on the dictionary, on GetRewItemIds and on GetBoxItemRate all describe rates totalled over the whole preview at gathering time, so they have to change with the behaviour. The label uses only digits and a separator, which avoids inventing a new localised string. What I still have to check in the running game is whether AutoSettingLayout resets the scroll position when the list gets shorter while the window is open. I pass the same false as today, because I have no grounds in this code for another value.

A test should pin down the default first: after SetItemList, the draw list has every entry and the rates are the sums over all groups. Next come the steps, with groups 1, 3 and 4 filled: three steps forward reach group 4, a fourth returns to the full list, and one step back from the full list reaches group 4 directly. The 50, 30 and 20 of the example cover the rates. Finally, a select box and a box with one group should ignore the steps and keep the controls hidden.

@@ -21,6 +21,14 @@
     public RsUILayoutScrollView ItemListScrollView;
     public UIRect ItemListRect;
     /// <summary>
+    /// Optional holder of the group buttons; active only when a preview has two or more groups.
+    /// </summary>
+    public UIWidget Widget_GroupFilter;
+    /// <summary>
+    /// Optional; reads "1-3" for all of three groups and "2/3" for the second one alone.
+    /// </summary>
+    public UILabel Label_GroupFilter;
+    /// <summary>
     /// Used by the open and sell buttons; set only by ShowTreasureBox.
     /// </summary>
     ZenteDex.GameContext.CDInventoryStackItem mCurrentStackItem;
@@ -35,9 +43,25 @@
     public string BoxName;
 
     /// <summary>
-    /// Total rate per reward item id across all lists; rebuilt only when a preview list is built.
+    /// Total rate per reward item id over the entries on show; rebuilt only when a preview list is
+    /// drawn.
     /// </summary>
     Dictionary<int,int> ItemRateDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Every reward of the last built preview, sorted, whichever group is on show.
+    /// </summary>
+    List<TreasureItemData> mRewardList = new List<TreasureItemData>();
+
+    /// <summary>
+    /// Numbers of the random groups that gave entries, ascending; empty for select boxes.
+    /// </summary>
+    List<int> mGroupNos = new List<int>();
+
+    /// <summary>
+    /// 0 shows all groups; n shows only the nth group of mGroupNos, counted from 1.
+    /// </summary>
+    int mGroupPos = 0;
 
     public void ShowTreasureBox(ZenteDex.GameContext.CDInventoryStackItem item, ZenteDex.GameData.DBC_BoxData BoxData)
     {
@@ -71,14 +95,16 @@
     {
         RsUtil.SetActive(Widget_ItemList, isPreview);
         RsUtil.SetActive(Widget_Blind_Info, !isPreview);
+        SetGroupFilter(isPreview);
     }
 
     public void SetItemList(ZenteDex.GameData.DBC_BoxData BoxData)
     {
-        List<RsUILayoutItem.DrawData> ItemDataList = new List<RsUILayoutItem.DrawData>();
         List<TreasureItemData> ItemList = new List<TreasureItemData>();
 
-        ItemRateDic.Clear();
+        // A newly built preview always starts with all groups on show.
+        mGroupNos.Clear();
+        mGroupPos = 0;
 
         // Box type 2 lists its selectable rewards with no rates; every other type lists its random
         // groups.
@@ -101,13 +127,13 @@
             if (BoxData.RanRew7ItemIdListArray.Length > 0) n1++;
 
             RsUtil.SetLabelText(Label_ItemTypeInfo, string.Format(RsString.Get(ZenteDex.GameData.Ref_GameString.Box_Random_Desc), n1));
-            GetRewItemIds(BoxData.RanRew1ItemIdListArray, BoxData.RanRew1CntListArray, BoxData.RanRew1CntRateListArray, ref ItemList);
-            GetRewItemIds(BoxData.RanRew2ItemIdListArray, BoxData.RanRew2CntListArray, BoxData.RanRew2CntRateListArray, ref ItemList);
-            GetRewItemIds(BoxData.RanRew3ItemIdListArray, BoxData.RanRew3CntListArray, BoxData.RanRew3CntRateListArray, ref ItemList);
-            GetRewItemIds(BoxData.RanRew4ItemIdListArray, BoxData.RanRew4CntListArray, BoxData.RanRew4CntRateListArray, ref ItemList);
-            GetRewItemIds(BoxData.RanRew5ItemIdListArray, BoxData.RanRew5CntListArray, BoxData.RanRew5CntRateListArray, ref ItemList);
-            GetRewItemIds(BoxData.RanRew6ItemIdListArray, BoxData.RanRew6CntListArray, BoxData.RanRew6CntRateListArray, ref ItemList);
-            GetRewItemIds(BoxData.RanRew7ItemIdListArray, BoxData.RanRew7CntListArray, BoxData.RanRew7CntRateListArray, ref ItemList);
+            GetRewItemIds(BoxData.RanRew1ItemIdListArray, BoxData.RanRew1CntListArray, BoxData.RanRew1CntRateListArray, ref ItemList, 1);
+            GetRewItemIds(BoxData.RanRew2ItemIdListArray, BoxData.RanRew2CntListArray, BoxData.RanRew2CntRateListArray, ref ItemList, 2);
+            GetRewItemIds(BoxData.RanRew3ItemIdListArray, BoxData.RanRew3CntListArray, BoxData.RanRew3CntRateListArray, ref ItemList, 3);
+            GetRewItemIds(BoxData.RanRew4ItemIdListArray, BoxData.RanRew4CntListArray, BoxData.RanRew4CntRateListArray, ref ItemList, 4);
+            GetRewItemIds(BoxData.RanRew5ItemIdListArray, BoxData.RanRew5CntListArray, BoxData.RanRew5CntRateListArray, ref ItemList, 5);
+            GetRewItemIds(BoxData.RanRew6ItemIdListArray, BoxData.RanRew6CntListArray, BoxData.RanRew6CntRateListArray, ref ItemList, 6);
+            GetRewItemIds(BoxData.RanRew7ItemIdListArray, BoxData.RanRew7CntListArray, BoxData.RanRew7CntRateListArray, ref ItemList, 7);
         }
 
         // Orders by rate, then item id, then count, using RsUtil.SortByIndex for each comparison.
@@ -137,20 +163,83 @@
             }
             return ret;
         });
-        for (int i = 0; i < ItemList.Count; i++)
-        {
+        mRewardList = ItemList;
+        ShowRewardGroup();
+    }
+
+    /// <summary>
+    /// Draws the kept rewards of the chosen group, or all of them, and sums the rates of just those.
+    /// </summary>
+    void ShowRewardGroup()
+    {
+        List<RsUILayoutItem.DrawData> ItemDataList = new List<RsUILayoutItem.DrawData>();
+        int groupNo = mGroupPos > 0 ? mGroupNos[mGroupPos - 1] : 0;
+
+        ItemRateDic.Clear();
+        for (int i = 0; i < mRewardList.Count; i++)
+        {
+            TreasureItemData data = mRewardList[i];
+            if (groupNo != 0 && data.GroupNo != groupNo)
+                continue;
+
+            if (ItemRateDic.ContainsKey(data.ItemId))
+            {
+                // With all groups on show, id 5 at 30 in group 1 and 20 in group 4 gives 50.
+                ItemRateDic[data.ItemId] += data.ItemRate;
+            }
+            else
+            {
+                ItemRateDic.Add(data.ItemId, data.ItemRate);
+            }
             // Each entry carries item id, count and the shared list rect; rates are not passed on.
-            ItemDataList.Add(new RsUILayoutTreasureItemSlot.ItemData(ItemList[i].ItemId, ItemList[i].ItemCount,ItemListRect));
-        }
-
+            ItemDataList.Add(new RsUILayoutTreasureItemSlot.ItemData(data.ItemId, data.ItemCount, ItemListRect));
+        }
+
+        SetGroupFilter(true);
         ItemListScrollView.AutoSettingLayout(false, ItemDataList.Count, ItemDataList);
     }
 
-    /// <summary>
-    /// Appends one entry per index from the parallel id, count and optional rate arrays, and adds
-    /// each rate to the item's total. A null RateList gives rate 0.
-    /// </summary>
-    void GetRewItemIds(int[] list, int[] Countlist,int[] RateList, ref List<TreasureItemData> mItemList)
+    void SetGroupFilter(bool isPreview)
+    {
+        bool isShow = isPreview && mGroupNos.Count > 1;
+        string text = "";
+        if (isShow)
+            text = mGroupPos > 0 ? mGroupPos + "/" + mGroupNos.Count : "1-" + mGroupNos.Count;
+
+        // Both references are optional, so a prefab without the group controls keeps working.
+        if (Widget_GroupFilter != null)
+            RsUtil.SetActive(Widget_GroupFilter, isShow);
+        if (Label_GroupFilter != null)
+            RsUtil.SetLabelText(Label_GroupFilter, text);
+    }
+
+    public void OnClick_NextGroup()
+    {
+        StepRewardGroup(1);
+    }
+
+    public void OnClick_PrevGroup()
+    {
+        StepRewardGroup(-1);
+    }
+
+    void StepRewardGroup(int step)
+    {
+        // With fewer than two groups there is nothing to choose between.
+        if (mGroupNos.Count < 2)
+            return;
+
+        // Position 0 is the full list, so there is one position more than there are groups.
+        int positions = mGroupNos.Count + 1;
+        mGroupPos = (mGroupPos + step + positions) % positions;
+        ShowRewardGroup();
+    }
+
+    /// <summary>
+    /// Appends one entry per index from the parallel id, count and optional rate arrays, marked with
+    /// groupNo. A null RateList gives rate 0; groupNo 0 means the entries are in no random group.
+    /// </summary>
+    void GetRewItemIds(int[] list, int[] Countlist,int[] RateList, ref List<TreasureItemData> mItemList, int groupNo = 0)
     {
         // If a count or rate array is shorter than the id array, the index exception lands in the
         // empty catch below, and entries added before it remain.
@@ -166,6 +255,7 @@
                 data.ItemId = n1;
                 data.ItemCount = n2;
                 data.ItemRate = n3;
+                data.GroupNo = groupNo;
 
                 // TreasureItemData does not override Equals, so Contains compares references and
                 // every new entry is added, duplicates included.
@@ -173,14 +263,10 @@
                 {
                     mItemList.Add(data);
                 }
-                if(ItemRateDic.ContainsKey(n1))
+                // Recorded only once an entry exists, so no group on offer is empty.
+                if (groupNo > 0 && !mGroupNos.Contains(groupNo))
                 {
-                    // Rates for one id add up: id 5 at 30 in group 1 and 20 in group 4 gives 50.
-                    ItemRateDic[n1] += n3;
-                }
-                else
-                {
-                    ItemRateDic.Add(n1,n3);
+                    mGroupNos.Add(groupNo);
                 }
             }
         }
@@ -237,7 +323,8 @@
         return IconId;
     }
     /// <summary>
-    /// Returns the summed rate from the last built preview, or 0 for an id not in it.
+    /// Returns the summed rate over the entries of the last drawn preview list, which may be a single
+    /// random group, or 0 for an id not in it.
     /// </summary>
     public int GetBoxItemRate(int itemId)
     {
@@ -286,4 +373,8 @@
     public int ItemId;
     public int ItemCount;
     public int ItemRate;
+    /// <summary>
+    /// Random group (1 to 7) the entry came from; 0 for the entries of a select box.
+    /// </summary>
+    public int GroupNo;
 }
